Anyone who needs the terminals of several strips must either call GetList once per strip or leave StripID empty and fetch every terminal in the project. Both get slow as projects grow. GetList should accept a StripIDs query key holding comma-separated strip IDs and answer for all of them in one query, paged or not. Queries without that key must behave as they do now.

GetList reads one StripID and one ChannelID from the query JSON and applies each only when it is not empty. That leaves two ways to get the terminals of, say, eight strips: eight calls, each with its own JSON parse and database query, or one call with an empty StripID, which reads the terminals of the whole project so that most of them can be thrown away. The app API already reads terminals with only a ProjectId, so the project-wide read is a real path, and its cost follows the size of the project rather than the number of strips wanted.

The cause is that the strip filter is a plain equality on one value. I want a set filter beside it, so the database does the narrowing in one statement. I prefer a new key in the query JSON to a separate method, because the web controller hands its queryJson straight to GetList; the key should therefore be usable from there without a new endpoint, and it works with the pagination argument too. Making StripID itself accept commas would be shorter, but it would change what an existing key means, so StripID keeps its exact comparison.

Take a project p and the query ProjectId p, StripIDs "s1,s2". Under the present lines StripIDs is never read, strip is empty, neither filter applies, and every terminal in p comes back. With the new lines the text splits into s1 and s2 and only terminals whose StripID is one of those are selected. If the same query also carries ChannelID c1, the conditions combine with AND, as the two existing ones do. A query with StripID "s1" and no StripIDs produces an empty list of ids, the new condition is skipped, and the filters applied are the ones applied today.

The text needs a little care. For "s1, s2,,s1" I trim each part, drop the blank one and keep s1 once, so the database sees two ids. A value with nothing but commas or spaces names no strip, and I treat it like an empty StripID, meaning no filter; a caller who joins an empty selection therefore gets the whole project, which the summary should state. Rows still come in Term_Seq order, so terminals of different strips are interleaved and a caller wanting them per strip groups by StripID. Splitting on commas assumes strip IDs contain none; they are probably GUIDs, as TermID is, but that is worth checking.

The comments that speak of a single strip and of two optional filters stop being accurate, so they change as well. Tests should pin down that two strips in one call give the same terminals as two separate calls, that StripIDs combined with ChannelID narrows to both, that repeated and blank parts make no difference, that paging covers the combined set, and that queries without the new key return what they return now.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes the terminals of terminal strips in a project, each terminal optionally
- * tied to a channel. GetList filters by strip, by channel, by both or by neither, and pages in
- * Term_Seq order. Deleting a terminal removes its wire connections before the terminal row. Saving
- * goes through ProjTable.Save with the entity's Create and Modify stamps.
+ * tied to a channel. GetList filters by one strip, by a set of strips, by channel, by any mix of
+ * these or by none, and pages in Term_Seq order. The set of strips is read in a single query.
+ * Deleting a terminal removes its wire connections before the terminal row. Saving goes through
+ * ProjTable.Save with the entity's Create and Modify stamps.
  */
 using Obmevex.Util;
 using SqlSugar;
@@ -60,15 +61,34 @@
 
     public class ec_PanelStripTermBLL : ec_PanelStripTermIBLL
     {
-        /// <summary>Query keys: ProjectId, StripID, ChannelID.</summary>
+        /// <summary>The distinct, trimmed, non-blank parts of a comma-separated ID text.</summary>
+        private static List<string> SplitIds(string text)
+        {
+            var ids = new List<string>();
+            foreach (var part in (text ?? "").Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Query keys: ProjectId, StripID, StripIDs, ChannelID. StripIDs is a comma-separated list
+        /// that fetches the terminals of several strips in one query; naming no strip in it means
+        /// no filter, as with an empty StripID.
+        /// </summary>
         public IEnumerable<ec_PanelStripTermEntity> GetList(string queryJson, Pagination pagination = null)
         {
             var args = ProjTable.Args(queryJson);
             string strip = args.Str("StripID"), channel = args.Str("ChannelID");
-            // The two optional filters combine with AND. For example, a StripID with an empty
-            // ChannelID gives every terminal of that strip.
+            var strips = SplitIds(args.Str("StripIDs"));
+            // The three optional filters combine with AND. For example, a StripID with the other
+            // two empty gives every terminal of that strip.
             return ProjectSugarPage.Page(ProjectDb.Query<ec_PanelStripTermEntity>(args.Str("ProjectId"))
                 .WhereIF(!string.IsNullOrEmpty(strip), x => x.StripID == strip)
+                .WhereIF(strips.Count > 0, x => strips.Contains(x.StripID))
                 .WhereIF(!string.IsNullOrEmpty(channel), x => x.ChannelID == channel), pagination, "Term_Seq ASC");
         }
 
